The shake component can start a shake and extend it, but nothing can end one early or ask whether one is running. A caller that wants the view steady at once, for example on a pause or a scene change, must wait out the timer. If the object is deactivated mid-shake, the shake is left half-done: the object stays at its offset position, and the component may refuse all later shakes. A public way to stop a shake is wanted, along with a way to ask whether one is running. Disabling the component should end any shake cleanly and put the object back in place.

The component keeps two pieces of state for a running shake: `m_shakeDuration`, the time left, and `shakeCoroutine`, the handle returned by `StartCoroutine`. Both entry points overwrite the remaining time and start `_Shake` only when `shakeCoroutine` is null. The coroutine moves `target.localPosition` randomly each frame, clamped around `defaultPosition`. When the time runs out it snaps back to `defaultPosition` and clears `shakeCoroutine`. A `m_isShake` flag is declared but never read or written. The only way a shake ends is by the timer reaching zero.

This causes three problems. First, no caller can cut a shake short. The game code triggers `shakeWithDuration(0.2f)` on its shake area. Anything that wants to stop that sooner, such as a pause, a cutscene or a reset, has no hook. Calling `shakeWithDuration(0)` does not help, as I explain below. Second, nobody can ask whether the object is shaking. Third, deactivating the GameObject kills its coroutines without running the tail of `_Shake`. The object stays displaced, and `shakeCoroutine` keeps a handle to a dead coroutine. Every later call then only sets `m_shakeDuration` and never starts anything, so shaking is broken for the life of the component.

There is a quieter variant of the same stuck state. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If the duration passed in is zero or negative, the `while` loop never runs. The tail then sets `shakeCoroutine = null`, and only afterwards does the entry point assign the returned handle to `shakeCoroutine`. The field is probably left non-null with nothing running. So today `shakeWithDuration(0)` is not a stop. It can leave the component unable to shake again.

I want `m_isShake` to be the single source of truth for whether a shake is running. `_Shake` sets it to true as its first statement and back to false just before it clears the handle. The entry points decide whether to start a new coroutine by checking `!m_isShake` instead of checking the handle. The flag is written only by code that actually runs, so a stale handle can no longer block future shakes. With a duration of 0, the coroutine sets the flag true and then false before `StartCoroutine` returns. The next call sees false and starts a fresh shake. The handle is still stored, but only so it can be passed to `StopCoroutine`.

Both entry points would repeat the same three lines, so I fold them into a private `startShake(float duration)`. `shakeWithSpeed` keeps its formula: speed 300 still gives 0.2 + 0.3 = 0.5 seconds. `shakeWithDuration(0.2f)` still sets 0.2 seconds and either starts a shake or extends the running one. Callers notice no difference there.

The new public `stopShake()` stops the coroutine if a handle exists and clears it. If a shake was running, it restores `target.localPosition` to `defaultPosition` and clears the flag. It also zeroes `m_shakeDuration`. I guard the position reset with `m_isShake` rather than the handle. If no shake ever ran, `stopShake` leaves the transform alone and never touches `target` before `Start` has assigned it. Calling it twice is harmless, and `StopCoroutine` on a finished coroutine does nothing. A read-only `isShaking` property exposes the flag, named in the same lower camel case as the existing methods.

`OnDisable` calls `stopShake()`. That covers GameObject deactivation, where Unity would otherwise kill the coroutine and skip its cleanup. It also covers disabling just the component. In that case the coroutine would keep running, but a disabled shaker that keeps moving the object is surprising, so ending it there is reasonable. After re-enabling, `m_isShake` is false and the next call shakes normally.

I considered restoring the position in `OnDisable` alone, without a public stop. That fixes the deactivation case but still leaves callers with no way to end a shake. I also considered decaying the amplitude instead of stopping. That is a different feature and would change how every current shake looks. The header comment needs a sentence about stopping and disabling, and the rest of it stays true.

A test should pin down several things. A `stopShake()` during a shake returns `localPosition` to the value captured in `Start` and makes `isShaking` false. A shake requested after deactivation and reactivation actually moves the object. `shakeWithDuration(0)` followed by `shakeWithDuration(0.2f)` starts a real shake. Calling `stopShake()` when idle leaves the transform untouched.

@@ -1,7 +1,8 @@
 /*
  * Shakes this transform around the local position captured in Start, for a set time. Both entry
  * points only reset the remaining time, so a call during a shake extends it instead of starting a
- * second coroutine. When the time runs out, the position snaps back.
+ * second coroutine. When the time runs out, the position snaps back. stopShake ends a shake early
+ * with the same snap back, and disabling the component does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     private float m_shakeDuration = 0.0f;
     private bool m_isShake = false;
 
+    public bool isShaking
+    {
+        get { return m_isShake; }
+    }
+
     private Vector3 defaultPosition;
     private Coroutine shakeCoroutine = null;
 
@@ -25,22 +31,47 @@
         defaultPosition = target.localPosition;
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine before it can restore the position, so end it here.
+        stopShake();
+    }
+
     public void shakeWithSpeed(float speed)
     {
         // For example, speed 300 gives 0.2 + 0.3 = 0.5 seconds.
-        m_shakeDuration = 0.2f + speed / 1000f;
-
-        if (shakeCoroutine == null)
-        {
-            shakeCoroutine = StartCoroutine(_Shake());
-        }
+        startShake(0.2f + speed / 1000f);
     }
 
     public void shakeWithDuration(float duration)
     {
+        startShake(duration);
+    }
+
+    public void stopShake()
+    {
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
+
+        if (m_isShake)
+        {
+            target.localPosition = defaultPosition;
+            m_isShake = false;
+        }
+
+        m_shakeDuration = 0.0f;
+    }
+
+    private void startShake(float duration)
+    {
         m_shakeDuration = duration;
 
-        if (shakeCoroutine == null)
+        // m_isShake is set by the coroutine itself, so a handle left over from a coroutine that
+        // already ended can never block a new shake.
+        if (!m_isShake)
         {
             shakeCoroutine = StartCoroutine(_Shake());
         }
@@ -48,6 +79,8 @@
 
     IEnumerator _Shake()
     {
+        m_isShake = true;
+
         while (m_shakeDuration > 0)
         {
             Vector3 position = target.localPosition;
@@ -70,6 +103,7 @@
 
         target.localPosition = defaultPosition;
 
+        m_isShake = false;
         shakeCoroutine = null;
     }
 }
